On the reward screen, asking for another madlib throws away the one currently on the polaroid. A player who regenerates once too often cannot return to a phrase they liked, and is left sharing whichever came up last.

Let players step backwards and forwards through the madlibs already shown in the current presentation. The phrase they settle on must be the one on the polaroid, in the share and sent to the server. Stepping must not use up fresh phrases or count as a regeneration. Screens without the new buttons should behave as they do today.

The reward screen keeps exactly one madlib, in lastMadlib. Every time the polaroid is taken, OnSelfieSnap assigns that field from RandomPhraseDontRepeat, and whatever was there before is gone. RegenerateMadlib triggers the match's regeneration hook and calls StartPolaroid, which ends in Polaroid.Appear with OnSelfieSnap as the callback, so each press of the button is a one-way move.

That is awkward because the madlib is the thing the player shares. The field's own comment says Share and the server updates read it. Someone who sees a funny phrase and presses once more out of curiosity has no way back. The next draw comes from the phrases that remain, so pressing on does not help until the pool has been used up and rebuilt, and the words may be filled in differently even then.

The root cause is that the screen has no memory of what it has shown. So I want a list of the shown madlibs in the order they appear, plus an index for the one now on the polaroid. A single saved previous value would be smaller, but it only undoes one press, and the player who overshoots by two is stuck again. A list covers both cases with little more code.

I also want movement in both directions. If there were only a way back, stepping back from a third phrase to compare it with the second would lose the third, which is the same complaint in a new place. With an index into a list, forward is the same operation with the opposite offset, so both entry points can share one small method that checks the range and asks for the target.

The tempting shortcut is to write the old text straight into the speech bubble. I don't want that. Sharing needs the picture and the text to agree, and the picture is probably produced as the polaroid appears. Going through StartPolaroid again means the restored phrase takes the same route as a new one: bubbles filled in OnSelfieSnap, then the update to the server that the header comment describes.

That leaves the question of how OnSelfieSnap knows whether to draw or to restore. StartPolaroid is also an event handler, and the callback it hands to Appear takes no arguments, so I use a field holding the requested index, with -1 meaning draw something new. The snap consumes the request and resets it. RegenerateMadlib clears it explicitly, so a regeneration pressed while a step is still in progress wins and gives a fresh phrase.

I deliberately leave lastMadlib alone at the moment of the press. Until the snap arrives, the polaroid still belongs to the old phrase, and so should anything that reads the field. Changing it early would open a short window in which a share could pair one phrase with another phrase's picture. Today's regeneration has the same timing, since the assignment sits in OnSelfieSnap.

Take a match where the player sees A, regenerates to B and then to C. Under the present lines lastMadlib is C and nothing holds A or B. Under the new lines the list has three entries and the shown index is 2. Stepping back requests 1; on the snap the index becomes 1, lastMadlib becomes B, and both step buttons are on, because 1 is greater than 0 and less than 2. Stepping back again shows A at index 0, where the backward button is off.

Now suppose the player is on B and regenerates instead. The new phrase D goes to the end of the list, at index 3, so the order is A, B, C, D and stepping back from D gives C. I prefer this to cutting the list off after B as a browser does, since the point is that nothing the player has seen gets lost. It does mean the list is in order of drawing rather than of viewing, which seems easy enough to follow.

Double presses need care. Two quick presses on the backward button before the snap could give two callbacks; the first would consume the request and the second would find -1 and draw a new phrase, the opposite of what was asked. So StartPolaroid turns both step buttons off just before the polaroid appears, and OnSelfieSnap turns them back on according to the position. Since every route passes through StartPolaroid, a step cannot be pressed during a regeneration either.

The history has to end with the presentation. InitPresentation already sets validPhrases to null so that the pool is rebuilt from the new match's words, and the list belongs beside it: an old entry would show words from another match. There I clear the list, reset both indices and hide the buttons. Hiding matters as well as clearing, because a button left on from the previous presentation would otherwise invite a press with nothing behind it, although the range check would ignore that press anyway.

When no phrase fits the played words, RandomPhraseDontRepeat probably hands back empty text. Recording that would let the player step between blank bubbles, so an empty result is shown as before but never stored. The shown index then stays at -1 and the list stays empty, and both button conditions come out false: -1 is not above 0, and -1 is not below -1. Repeats are different: once the pool is rebuilt a phrase can come up again, and I store it again, because the list is a plain record of what appeared.

Stepping does not call TriggerRegeneratedMadlib. That call probably counts or announces regenerations, and revisiting a phrase is not one. It also never reaches RandomPhraseDontRepeat, so the pool is untouched. The two button objects are new inspector fields, and a screen that leaves them unassigned must keep working, so the method that switches them checks each for null. Wiring the buttons and their click handlers in the scene is separate work that still has to be done.

Tests should pin down the sequence above: A, B, C, back, back, forward, each time comparing the bubble's content and what would be shared. They should also check that regenerating from the middle appends at the end, that stepping at either end does nothing, that a second InitPresentation leaves no steps available, that an empty madlib enables neither button, and that the screen runs with both fields unassigned. The restored entry should be the whole MadlibResult and not just its text, so that the server update carries matching data.

@@ -3,9 +3,10 @@
  * polaroid whose speech bubbles hold a random madlib built from the words played in the match.
  * InitPresentation resets the phrase pool and prepares the score bubble. StartPresentation builds
  * the bears and hooks StartPolaroid to the details animation. StartPolaroid makes the polaroid
- * appear with OnSelfieSnap as its callback. OnSelfieSnap picks a phrase, fills the bubbles and
- * sends it to the server. Share and RegenerateMadlib are button entry points that reuse lastMadlib
- * and the remaining phrase pool.
+ * appear with OnSelfieSnap as its callback. OnSelfieSnap draws a new phrase or restores one that was
+ * already shown, fills the bubbles and sends it to the server. Share and RegenerateMadlib are button
+ * entry points that reuse lastMadlib and the remaining phrase pool. PreviousMadlib and NextMadlib are
+ * button entry points that step through madlibHistory without touching the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 	
 	// Here for now.
 	[SerializeField] GameObject regenMadlibButton;
+	// Optional: a screen without these buttons only offers regeneration.
+	[SerializeField] GameObject previousMadlibButton;
+	[SerializeField] GameObject nextMadlibButton;
 	[SerializeField] GameObject continueButton;
 	
 	[SerializeField] RewardDetailsAnimationMediator detailsAnimMediator;
@@ -48,9 +52,29 @@
 	/// </summary>
 	IList<MadLib.StartPhrase> validPhrases;
 	/// <summary>
-	/// Most recent pick, read by Share and by the server updates after the snap.
+	/// Madlib of the latest snap, newly drawn or restored from madlibHistory; read by Share and by
+	/// the server updates after the snap.
 	/// </summary>
 	MadlibResult lastMadlib;
+	
+	/// <summary>
+	/// Index value meaning that no entry of madlibHistory is shown or requested.
+	/// </summary>
+	const int NoMadlibIndex = -1;
+	/// <summary>
+	/// Every non-empty madlib drawn in this presentation, oldest first. Cleared in InitPresentation.
+	/// </summary>
+	readonly List<MadlibResult> madlibHistory = new List<MadlibResult>();
+	/// <summary>
+	/// Position in madlibHistory of the madlib on the polaroid.
+	/// </summary>
+	int shownMadlibIndex = NoMadlibIndex;
+	/// <summary>
+	/// Position in madlibHistory that the next snap should restore, or NoMadlibIndex when the next
+	/// snap should draw a new madlib.
+	/// </summary>
+	int requestedMadlibIndex = NoMadlibIndex;
+	
 	AlphaClient client = new AlphaClient();
 	
 	/// <summary>
@@ -80,6 +104,12 @@
 		
         // Forces RandomPhraseDontRepeat to rebuild the pool from this match's words.
         validPhrases = null;
+		
+		// Madlibs of an earlier match use other words, so none of them may be stepped back to.
+		madlibHistory.Clear();
+		shownMadlibIndex = NoMadlibIndex;
+		requestedMadlibIndex = NoMadlibIndex;
+		SetMadlibStepButtons(false, false);
 		
 		detailsAnimMediator.IsDetailsShown = true;
 		detailsAnimMediator.ShowControls = true;
@@ -147,7 +177,51 @@
 		// StartPolaroid shows the polaroid again, and its OnSelfieSnap callback draws another
 		// phrase from the pool that remains.
 		SingletonBehaviour<AlphaMatch>.Instance.TriggerRegeneratedMadlib();
+		// A step that is still waiting for its snap gives way to the new phrase.
+		requestedMadlibIndex = NoMadlibIndex;
 		StartPolaroid();
+	}
+	
+	// UI Button API.
+	public void PreviousMadlib()
+	{
+		StepMadlib(-1);
+	}
+	
+	// UI Button API.
+	public void NextMadlib()
+	{
+		StepMadlib(1);
+	}
+	
+	/// <summary>
+	/// Takes the polaroid again with a madlib that was already shown. Does nothing when there is no
+	/// madlib at that distance from the shown one.
+	/// </summary>
+	/// <param name="offset">Distance in madlibHistory; negative values lead to older madlibs.</param>
+	void StepMadlib(int offset)
+	{
+		int targetIndex = shownMadlibIndex + offset;
+		if (targetIndex < 0 || targetIndex >= madlibHistory.Count)
+		{
+			return;
+		}
+		
+		// lastMadlib changes only on the snap, so until then it still matches the old polaroid.
+		requestedMadlibIndex = targetIndex;
+		StartPolaroid();
+	}
+	
+	void SetMadlibStepButtons(bool showPrevious, bool showNext)
+	{
+		if (previousMadlibButton != null)
+		{
+			previousMadlibButton.SetActive(showPrevious);
+		}
+		if (nextMadlibButton != null)
+		{
+			nextMadlibButton.SetActive(showNext);
+		}
 	}
 	
 	// UI Button API.
@@ -211,6 +285,8 @@
 		{
 			madlibCanvas.EnsureSecondSpeechBubble().SetAnchoredTo(responderSpeechAnchor);
 		}
+		// No stepping until the snap has settled which madlib is shown.
+		SetMadlibStepButtons(false, false);
 		Polaroid.Appear(OnSelfieSnap);
 	}
 	
@@ -287,7 +363,10 @@
 		}
 	}
 	
-	void OnSelfieSnap()
+	/// <summary>
+	/// Draws a madlib from the phrase pool and makes it the newest entry of madlibHistory.
+	/// </summary>
+	MadlibResult DrawNewMadlib()
 	{
 		IList<string> words = SingletonBehaviour<AlphaMatch>.Instance.AllSubmittedWords;
 		
@@ -296,7 +375,30 @@
 		string decoratorBegin = string.Format("<color={0}>", this.madlibWordHighlightColor);
 		string decoratorEnd = "</color>";
 		
-		lastMadlib = RandomPhraseDontRepeat(words, decoratorBegin, decoratorEnd);
+		MadlibResult drawnMadlib = RandomPhraseDontRepeat(words, decoratorBegin, decoratorEnd);
+		
+		// An empty madlib means no phrase fits the words; there is nothing to come back to.
+		if (!string.IsNullOrEmpty(drawnMadlib.CompletedPhrase))
+		{
+			// Always added at the end, even after stepping back, so no shown madlib is lost.
+			madlibHistory.Add(drawnMadlib);
+			shownMadlibIndex = madlibHistory.Count - 1;
+		}
+		return drawnMadlib;
+	}
+	
+	void OnSelfieSnap()
+	{
+		if (requestedMadlibIndex != NoMadlibIndex)
+		{
+			shownMadlibIndex = requestedMadlibIndex;
+			requestedMadlibIndex = NoMadlibIndex;
+			lastMadlib = madlibHistory[shownMadlibIndex];
+		}
+		else
+		{
+			lastMadlib = DrawNewMadlib();
+		}
 		
 		CompetitiveParameters competitiveParams = SingletonBehaviour<AlphaMatch>.Instance.MatchDefinition.CompetitiveParams;
 		// Null params means the local player is starting a challenge, so its phrase comes first.
@@ -314,6 +416,8 @@
         }
 		
 		regenMadlibButton.SetActive(true);
+		// Each step button shows only while there is a madlib in its direction.
+		SetMadlibStepButtons(shownMadlibIndex > 0, shownMadlibIndex < madlibHistory.Count - 1);
 		
 		continueButton.SetActive(true);
 
